The hospital class and level pickers handle "全部" loosely. When the panel opens, 全部 is not checked and the combo text is not written until the first click. Clicking 全部 while it is checked unchecks it but still shows 全部. Unchecking the last named hospital type leaves a blank combo, so the export summary shows an empty 类别 or 等级.

全部 is also matched by its display text, so a real dictionary entry with that name would be dropped from the filter. A failed class-dictionary call stops the level picker and the mode list from being filled.

The pickers should always show a consistent selection, and one failing dictionary should affect only its own picker.

Bind fills two check-box combos from the YYLX and YYDJ dictionaries. The code is written out twice, differing only in the dictionary code, the target combo and the click handler. It then builds the six statistics modes in six copy-pasted blocks. After each dictionary call, Bind returns as soon as that call fails. If YYLX fails, neither cb_HospitalLeve nor cb_tjfs gets any items. StaticLeve then stays null, and the first SetParms converts it to level 0 only because of the fallback in WelvaraConvert.CInt. The mode list has nothing to do with the dictionaries, so losing it because of an unrelated service error is a real gap.

The inserted 全部 entry gets ID 0. Every later check finds it by comparing Content.ToString() with "全部": SetSelectText does this to keep it exclusive, and GetCheckBoxCheckedItems does it to skip it. The comment in Bind already admits that the ID is never used. If a hospital type in the dictionary were also named 全部, GetCheckBoxCheckedItems would silently leave it out of SelectParmsHospitalClass, and SetSelectText would treat a click on it as "select everything".

The state of the check boxes is also inconsistent. Bind never sets IsChecked on the 全部 box and never writes cb_list.Text or ToolTip. So the panel opens with nothing checked, and btn_Export_Click uses whatever text the combo holds for 等级 and 类别. In SetSelectText, a click on 全部 always appends "全部," and shows 全部, even when that click has just unchecked the box. A click that unchecks the last named entry leaves text empty, so the combo and tooltip become "". For example, check A and B, then uncheck both. Today the text goes "A,B", then "B", then "", and no box is checked. An export then reads "类别:" with nothing after it. The query parameters are fine either way, because an empty list means no filter. The display and the export summary are what go wrong.

My fix makes the 全部 entry a real state. It is checked when a picker is built and re-checked whenever nothing else is checked. Clicking it always leaves it checked and clears the rest. It is identified by position, always item 0 of the combo's List<CheckBox>, and never by its text. Identity is the safest test I have. Item 0 is created by this class itself, so no dictionary entry can collide with it, whatever its name or ID. Matching on Tag against 0 would also be possible, but the ID type of DictSystemSettings is declared elsewhere and may not be a plain int. A dictionary row could also legitimately carry ID 0. Comparing boxed Tags is more fragile than comparing the reference.

For the dictionaries, I fold the duplicated block into a single BindHospitalDict method that takes the combo, the dictionary code and the click handler. Bind then calls it for YYLX and YYDJ and afterwards builds the modes through its own method. A failure in one call now shows the message and leaves only that combo unfilled, and the other calls still run. I deliberately keep the failed combo with a null ItemsSource rather than filling it with just 全部. GetCheckBoxCheckedItems returns null for an unfilled combo today, and HospitalParms.SelectParmsHospitalClass or SelectParmsHospitalLeve may be handled differently downstream when null than when empty. I do not want to change what the server receives in that case.

The modes become a static name table, StatisticalModeNames. Each tjfs gets its Value from the index via k.ToString(), so the Values are still "0" through "5" in the same order, and the cast to Enums.StatisticalLevel in SetParms reads the same numbers as before. The magic index 3 that SetParms uses to move cb_tjfs to 医院 becomes a named constant, HospitalModeIndex, next to the table it indexes. 全部 gets AllItemName and AllItemID constants so the text and the ID are written once.

SetSelectText keeps its signature and its role as the single place that writes Text and ToolTip. When the clicked box is item 0, it forces that box checked, clears items 1 and up, and shows 全部. Otherwise it unchecks item 0 and joins the names of the checked entries from index 1, with the same "{0}," format and the same removal of the trailing comma as today. If nothing is collected, it re-checks item 0. The shown text starts as AllItemName and is replaced only when names were collected, so it can no longer be blank. After building a picker, BindHospitalDict checks item 0 and calls SetSelectText with it, so the opening state goes through the same path as a click.

GetCheckBoxCheckedItems keeps its contract. It returns null when ItemsSource is null, and otherwise a list of the Tag strings of checked boxes, skipping item 0 by index. Everything the pickers produce is a List<CheckBox>, so casting with as and looping from index 1 visits the same boxes the foreach visited, minus the sentinel. The only difference in the result is the case of a real entry named 全部, which is now included when checked. That is the point of the change.

Now the same example under the new code. Check A, and the text is "A", with 全部 cleared. Check B, and it becomes "A,B". Uncheck B, and it is "A". Uncheck A, and 全部 is re-checked and the text is "全部". GetCheckBoxCheckedItems returns an empty list at that point, exactly as it did before, so the query is unchanged. An export straight after opening the panel now reads "等级:全部  类别:全部  ..." for those two fields. Clicking 全部 while it is checked leaves it checked and the text stays "全部", where today the box would toggle off.

A caller can observe these changes: the opening check state and combo text of both pickers, the export summary text, the fact that cb_tjfs and the second picker are filled even when the first dictionary call fails, and the inclusion of a dictionary entry literally named 全部. The constructor order described in its comment still holds, because Bind still selects mode index 0 before SetParms runs. Condition is still created as new Condition(Content, resultContent), and none of the public surface changes. The nested tjfs class and the top-level Test class, which other code instantiates, are left alone.

Several comments become false and need rewriting. The file header now says the 全部 entry starts checked and stands for no filter. The StaticLeve comment no longer says it stays null when Bind returned early. The Bind comment describes per-picker failure. The note that 全部 is recognised only by its text goes away. The SetSelectText and GetCheckBoxCheckedItems summaries describe the positional rule and the fallback.

Setting cb_list.Text on these non-editable combos is already what SetSelectText does on every click, so calling it once during Bind adds no new pattern. It runs after ItemsSource and SelectedIndex are set, so the items list it reads is present.

A test should pin down several things. A freshly bound picker has only item 0 checked and shows 全部. Unchecking the last named entry re-checks item 0. Clicking item 0 twice leaves it checked. A dictionary entry whose Name is 全部 appears in GetCheckBoxCheckedItems when checked. A failing YYLX call still leaves cb_HospitalLeve and cb_tjfs filled and StaticLeve equal to "0". The six mode Values are "0" to "5" in their current order.

@@ -2,7 +2,8 @@
  * Builds the statistics filter panel, turns its selections into query parameters on the content
  * control it was given, and then runs that control's query or export. Bind fills the
  * hospital-class and hospital-level combo boxes with check boxes taken from two service
- * dictionaries. Each list starts with a 全部 entry whose ID is 0. Bind also fills the
+ * dictionaries. Each list starts with a 全部 entry whose ID is 0, checked at start and kept
+ * checked whenever nothing else is, so it always stands for no filter. Bind also fills the
  * statistics-mode combo with six fixed levels, and check-box clicks keep each combo's text in
  * step. SetParms runs once from the constructor and again from the query button. It copies the
  * checked IDs, the mode, the time span and the year onto HospitalParms, and gathers area codes
@@ -63,14 +64,32 @@
 
         /// <summary>
         /// Holds the Value string of the selected tjfs item, which is set in
-        /// cb_tjfs_SelectionChanged. Once Bind has selected index 0 it is "0"; it stays null if
-        /// Bind returned early.
+        /// cb_tjfs_SelectionChanged. Once Bind has selected index 0 it is "0", even when a
+        /// dictionary call fails, because the mode list does not depend on the dictionaries.
         /// </summary>
         private string StaticLeve { get; set; }
 
         private StringBuilder _HospitalLeve { get; set; }
 
         private StringBuilder _HospitalType { get; set; }
+
+        /// <summary>
+        /// Name of the entry that Bind puts first in each hospital picker. It is recognised by
+        /// its position, not by this text.
+        /// </summary>
+        private const string AllItemName = "全部";
+
+        private const int AllItemID = 0;
+
+        /// <summary>
+        /// Index of 医院 in StatisticalModeNames, which SetParms selects when the left side is shown.
+        /// </summary>
+        private const int HospitalModeIndex = 3;
+
+        /// <summary>
+        /// The statistics modes in cb_tjfs. Each entry's Value is its index as a string.
+        /// </summary>
+        private static readonly string[] StatisticalModeNames = { "省", "市", "区域、县", "医院", "医院等级", "医院类别" };
 
         /// <summary>
         /// The order of these calls matters. Bind must run first so the combos and StaticLeve
@@ -94,86 +113,62 @@
         }
 
         /// <summary>
-        /// If either dictionary call fails, a message is shown and the method returns. The combos
-        /// after it stay unfilled, so GetCheckBoxCheckedItems returns null for them and StaticLeve
-        /// stays null.
+        /// Each picker is filled on its own. If one dictionary call fails, a message is shown and
+        /// only that combo stays unfilled, so GetCheckBoxCheckedItems returns null for it. The
+        /// other picker and the mode list are still filled, and StaticLeve is still set.
         /// </summary>
         private void Bind()
         {
+            BindHospitalDict(cb_HospitalClass, "YYLX", ckb_Click);
+            BindHospitalDict(cb_HospitalLeve, "YYDJ", ckb_Click1);
+            BindStatisticalModes();
+        }
+
+        /// <summary>
+        /// Fills one hospital picker from a service dictionary. The 全部 entry is put first and
+        /// checked, and the combo's text and tooltip are written through SetSelectText.
+        /// </summary>
+        private void BindHospitalDict(ComboBox cb_list, string dictType, RoutedEventHandler click)
+        {
             List<DictSystemSettings> settings = null;
-            string result = ClientPub.ImService.GetDictSystemSettings(out settings, ClientPub.lic, "YYLX");
+            string result = ClientPub.ImService.GetDictSystemSettings(out settings, ClientPub.lic, dictType);
             if (result != "0")
             {
                 MessageBoxEx.ShowMsg(result, MessageBoxImage.Hand);
                 return;
             }
-            DictSystemSettings allClass = new DictSystemSettings();
-            allClass.Name = "全部";
-            allClass.ID = 0;
-            // The extra 全部 entry is recognised later only by its text, not by its ID of 0.
-            settings.Insert(0, allClass);
-            List<CheckBox> classItems = new List<CheckBox>();
-            CheckBox classBox = null;
+            DictSystemSettings allItem = new DictSystemSettings();
+            allItem.Name = AllItemName;
+            allItem.ID = AllItemID;
+            // The extra 全部 entry is recognised later by being item 0, never by its text or ID.
+            settings.Insert(0, allItem);
+            List<CheckBox> items = new List<CheckBox>();
+            CheckBox box = null;
             for (int k = 0; k < settings.Count; k++)
             {
-                classBox = new CheckBox();
-                classBox.Content = settings[k].Name;
-                classBox.Tag = settings[k].ID;
-                classBox.Click += ckb_Click;
-                classItems.Add(classBox);
-            }
-            cb_HospitalClass.ItemsSource = classItems;
-            cb_HospitalClass.SelectedIndex = 0;
-
-            result = ClientPub.ImService.GetDictSystemSettings(out settings, ClientPub.lic, "YYDJ");
-            if (result != "0")
-            {
-                MessageBoxEx.ShowMsg(result, MessageBoxImage.Hand);
-                return;
-            }
-            DictSystemSettings allLevel = new DictSystemSettings();
-            allLevel.Name = "全部";
-            allLevel.ID = 0;
-            settings.Insert(0, allLevel);
-            List<CheckBox> levelItems = new List<CheckBox>();
-            CheckBox levelBox = null;
-            for (int k = 0; k < settings.Count; k++)
-            {
-                levelBox = new CheckBox();
-                levelBox.Content = settings[k].Name;
-                levelBox.Tag = settings[k].ID;
-                levelBox.Click += ckb_Click1;
-                levelItems.Add(levelBox);
-            }
-            cb_HospitalLeve.ItemsSource = levelItems;
-            cb_HospitalLeve.SelectedIndex = 0;
-
+                box = new CheckBox();
+                box.Content = settings[k].Name;
+                box.Tag = settings[k].ID;
+                box.Click += click;
+                items.Add(box);
+            }
+            cb_list.ItemsSource = items;
+            cb_list.SelectedIndex = 0;
+            items[0].IsChecked = true;
+            SetSelectText(cb_list, items[0]);
+        }
+
+        private void BindStatisticalModes()
+        {
             // The Value strings "0" to "5" are converted to Enums.StatisticalLevel in SetParms.
             List<tjfs> modes = new List<tjfs>();
-            tjfs mode = new tjfs();
-            mode.Name = "省";
-            mode.Value = "0";
-            modes.Add(mode);
-            mode = new tjfs();
-            mode.Name = "市";
-            mode.Value = "1";
-            modes.Add(mode);
-            mode = new tjfs();
-            mode.Name = "区域、县";
-            mode.Value = "2";
-            modes.Add(mode);
-            mode = new tjfs();
-            mode.Name = "医院";
-            mode.Value = "3";
-            modes.Add(mode);
-            mode = new tjfs();
-            mode.Name = "医院等级";
-            mode.Value = "4";
-            modes.Add(mode);
-            mode = new tjfs();
-            mode.Name = "医院类别";
-            mode.Value = "5";
-            modes.Add(mode);
+            for (int k = 0; k < StatisticalModeNames.Length; k++)
+            {
+                tjfs mode = new tjfs();
+                mode.Name = StatisticalModeNames[k];
+                mode.Value = k.ToString();
+                modes.Add(mode);
+            }
             cb_tjfs.ItemsSource = modes;
             cb_tjfs.DisplayMemberPath = "Name";
             cb_tjfs.SelectedValuePath = "Value";
@@ -182,6 +177,15 @@
             cb_tjfs.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True when c is the 全部 entry that BindHospitalDict put first in cb_list.
+        /// </summary>
+        private bool IsAllItem(ComboBox cb_list, CheckBox c)
+        {
+            List<CheckBox> items = cb_list.ItemsSource as List<CheckBox>;
+            return items != null && items.Count > 0 && items[0] == c;
+        }
+
         private void ckb_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
@@ -189,45 +193,46 @@
         }
 
         /// <summary>
-        /// Keeps 全部 and the other entries mutually exclusive, and writes the combo's text and
-        /// tooltip from the result. Clicking 全部 clears every other box and shows "全部". Clicking any
-        /// other box clears 全部 and joins the checked names: with A and B checked, the text builds
-        /// as "A,B," and is shown as "A,B".
+        /// Keeps 全部 (item 0) and the other entries mutually exclusive, and writes the combo's text
+        /// and tooltip from the result. Clicking 全部 keeps it checked, clears every other box and
+        /// shows "全部". Clicking any other box clears 全部 and joins the checked names: with A and B
+        /// checked, the text builds as "A,B," and is shown as "A,B". When no named box is left
+        /// checked, 全部 is checked again and "全部" is shown, so the text is never empty.
         /// </summary>
         private void SetSelectText(ComboBox cb_list, CheckBox c)
         {
             StringBuilder text = new StringBuilder();
             List<CheckBox> items = cb_list.ItemsSource as List<CheckBox>;
-            if (c.Content.ToString() == "全部")
-            {
-                text.AppendFormat("{0},", c.Content.ToString());
-                for (int k = 0; k < items.Count; k++)
-                {
-                    if (items[k].Content.ToString() != "全部")
-                    {
-                        items[k].IsChecked = false;
-                    }
+            if (IsAllItem(cb_list, c))
+            {
+                // 全部 cannot be unchecked by itself; it always stands for no filter.
+                c.IsChecked = true;
+                for (int k = 1; k < items.Count; k++)
+                {
+                    items[k].IsChecked = false;
                 }
             }
             else
             {
-                for (int k = 0; k < items.Count; k++)
-                {
-                    if (items[k].Content.ToString() == "全部")
-                    {
-                        items[k].IsChecked = false;
-                    }
-                    else if (items[k].IsChecked == true)
+                items[0].IsChecked = false;
+                for (int k = 1; k < items.Count; k++)
+                {
+                    if (items[k].IsChecked == true)
                     {
                         text.AppendFormat("{0},", items[k].Content.ToString());
                     }
                 }
-            }
-            string selected = "";
-            if (text.ToString().Length > 0)
-            {
-                // Drops the trailing comma. If nothing is checked, the text stays empty.
-                selected = text.ToString().Remove(text.ToString().Length - 1, 1);
+                if (text.Length == 0)
+                {
+                    // Unchecking the last named entry falls back to 全部.
+                    items[0].IsChecked = true;
+                }
+            }
+            string selected = AllItemName;
+            if (text.Length > 0)
+            {
+                // Drops the trailing comma.
+                selected = text.ToString().Remove(text.Length - 1, 1);
             }
             cb_list.Text = selected;
             cb_list.ToolTip = selected;
@@ -249,21 +254,23 @@
         }
 
         /// <summary>
-        /// Returns the Tag IDs, as strings, of the checked boxes other than 全部. The result is null
-        /// when the combo has no items, and an empty list when only 全部 or nothing is checked.
+        /// Returns the Tag IDs, as strings, of the checked boxes other than the 全部 entry at item 0.
+        /// A dictionary entry that happens to be named 全部 is included like any other. The result
+        /// is null when the combo has no items, and an empty list when only 全部 is checked.
         /// </summary>
         private List<string> GetCheckBoxCheckedItems(ComboBox cb_list)
         {
             List<string> checkedItems = null;
-            if (cb_list.ItemsSource != null)
+            List<CheckBox> items = cb_list.ItemsSource as List<CheckBox>;
+            if (items != null)
             {
                 checkedItems = new List<string>();
-                foreach (CheckBox item in cb_list.ItemsSource)
-                {
-                    string content = item.Content.ToString();
-                    if (item.IsChecked == true && content != "全部")
+                // Item 0 is the 全部 entry, which adds no filter.
+                for (int k = 1; k < items.Count; k++)
+                {
+                    if (items[k].IsChecked == true)
                     {
-                        checkedItems.Add(item.Tag.ToString());
+                        checkedItems.Add(items[k].Tag.ToString());
                     }
                 }
             }
@@ -316,7 +323,7 @@
                 ContentCustomControl.HospitalParms.TJLevel = Enums.StatisticalLevel.Hospital;
                 // Moving the index also updates StaticLeve through cb_tjfs_SelectionChanged for
                 // later calls.
-                cb_tjfs.SelectedIndex = 3;
+                cb_tjfs.SelectedIndex = HospitalModeIndex;
                 ContentCustomControl.Query();
                 return;
             }
